The thousandths, hundredths and tenths converters show a fraction only below one minute. From one minute on it disappears, so two CPU times of 61.02 s and 61.97 s look identical, although the converter was picked for its finer resolution. That makes longer values hard to compare or add up in a report.

Let code that creates one of these three converters ask for the fraction to be kept in the longer layouts too, with that converter's own number of digits, still truncated. Without that request, every existing display string must stay exactly as it is.

The three converters with fractional digits promise a resolution by name, but they only honour it in one layout. In the branch for spans whose TotalSeconds is below 60, Milliseconds is divided by 1, 10 or 100 and put after a point. Any longer span goes on to the h:m:s or the days layout, and the traced values in the comment, "01:02:05" and "1 d 01:01:01", show that these layouts end at whole seconds.

The effect is an abrupt loss at the boundary. With the hundredths class, 59.99 s reads "59.99 s", while 60.99 s fails the comparison and comes out as "00:01:00". Nearly a second vanishes, although the type was chosen to show hundredths. For elapsed times of hours this hardly matters, but for CPU times a little over a minute it is a difference a reader may well care about.

I do not want to change what the classes show by default. SMF30Info and SMF30Section name the hundredths class in TypeConverter attributes, and JobListReport keeps an instance of it in a static field called cpuFormat. Longer strings there could upset column widths or anything that compares the output. So the fraction in the longer layouts has to be something a caller asks for, and silence has to mean the present strings.

The request belongs in the constructor. A settable property would also work, but these objects act as format providers and at least one of them is a shared static, so a setting that can change later would let one piece of code alter another's output. A read-only field filled at construction avoids that. Existing code creates the hundredths class without arguments, and a TypeConverter attribute names only a type, so I keep an explicit constructor without parameters that passes false on.

That leaves a limit worth stating: an attribute alone cannot ask for the longer form. Code that builds the converter itself can, and a property display that wants it can name a small derived class whose own constructor passes true to the base. I think that is acceptable, because the report side, where an instance is created directly, is the natural first user.

I also consider using the format string of a placeholder as the switch. It would only help composite formatting, though, while the header comment says both paths, property display and ICustomFormatter, meet in the private Format(TimeSpan). Putting the decision into that method serves both at once. A format string might also collide with one that TimeSpan understands itself, which I would rather not reinterpret.

Inside that method the new case fits directly after the seconds layout, as a branch taken when the field is true. By then the span is known to be at least 60 seconds long, so the branch can build both longer forms itself: an optional day part, then two-digit hours, minutes and seconds, then the point and the digits. When the field is false, control reaches the existing TotalHours test just as it does now, so the default layouts are not touched at all.

The day part needs a little care. The existing code separates the two long layouts by whether TotalHours is under 24. The time being formatted is a magnitude, so it has at least 24 total hours exactly when Days is at least 1. Testing Days above zero therefore draws the same line: a span of 23:59:59.999 gets no day part, and exactly 24 hours gives "1 d 00:00:00.000" in the thousandths class.

Take 3725.46 s. Today it gives "01:02:05" whichever of the three classes handles it, the same text as a flat 3725 s. With the option on, Milliseconds is 460, so the thousandths class gives "01:02:05.460", the hundredths class "01:02:05.46" and the tenths class "01:02:05.4". For 90061.078 s the present text is "1 d 01:01:01"; the hundredths class would then show "1 d 01:01:01.07", because 78 divided by 10 truncates to 7 and is padded to two digits.

I keep truncation rather than rounding, using the same integer divisions as the short layout. Rounding would make the two sides of the minute disagree and could push 61.999 s to a 62nd second that has not been reached. I also leave out the trailing " s", since the colons already tell the reader what the parts are and the existing long forms do not carry it. The sign needs nothing new: the method formats the magnitude and adds the minus afterwards, so -3725.46 s becomes "-01:02:05.46" in the hundredths class.

The whole-second variant gets no such choice, because it has no fraction to keep and an argument without effect would only mislead. The small repetition across three classes follows the way they are already written; pulling the layouts into a shared base is a larger step that this need does not justify. Two comments do have to move with the behaviour. The header says the variants differ only in the digits shown below one minute, and the traced examples above one minute in the thousandths class hold only for the default constructor, so both should say so.

A test should pin both modes for each of the three classes. For the default constructor, 3725.46 s must still give "01:02:05" and 90061.078 s "1 d 01:01:01". With the option, I would check just below and exactly at one minute, where the hundredths class goes from "59.99 s" to "00:01:00.00", then the step at 24 hours, a small millisecond value that needs padding, and one negative span. Running one value through ConvertTo and through String.Format with the converter as provider would confirm that the two paths agree.

@@ -1,6 +1,8 @@
 /*
  * Turns TimeSpan values into short display strings, in four variants that differ only in how many
- * fractional digits they show below one minute: thousandths, hundredths, tenths or whole seconds.
+ * fractional digits they show: thousandths, hundredths, tenths or whole seconds. The fraction
+ * appears only below one minute, unless one of the first three is constructed to keep it in the
+ * longer layouts too.
  * Each class serves both as a TypeConverter for property display and, through GetFormat, as its
  * own ICustomFormatter for composite formatting. Both paths meet in the private Format(TimeSpan),
  * which picks one of three layouts by size: seconds under a minute, h:m:s under a day, and days
@@ -20,6 +22,24 @@
     /// </summary>
     public class CustomTimeSpanConverterThousandths : TypeConverter, IFormatProvider,System.ICustomFormatter
     {
+        private readonly bool fractionAboveMinute;
+
+        /// <summary>
+        /// Shows whole seconds from one minute on. A TypeConverter attribute uses this constructor.
+        /// </summary>
+        public CustomTimeSpanConverterThousandths() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If fractionAboveMinute is true, the longer layouts keep the three fractional digits as
+        /// well, so 3725.046 s renders as "01:02:05.046".
+        /// </summary>
+        public CustomTimeSpanConverterThousandths(bool fractionAboveMinute)
+        {
+            this.fractionAboveMinute = fractionAboveMinute;
+        }
+
         /// <summary>
         /// A null value yields null; for a string target the value is cast straight to TimeSpan, so
         /// it must be one.
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Formats the magnitude and adds the sign afterwards, so each branch works only with
-        /// non-negative parts. Traced: 3725 s gives "01:02:05", 90061 s gives "1 d 01:01:01", and
+        /// non-negative parts. Traced with the default constructor: 3725 s gives "01:02:05",
+        /// 90061 s gives "1 d 01:01:01", and
         /// -5.046 s gives "-5.046 s".
         /// </summary>
         string Format(TimeSpan signedtime)
@@ -69,6 +90,14 @@
                 int millis = time.Milliseconds / 1;
                 int seconds = time.Seconds;
                 result = seconds.ToString() + "." + millis.ToString("000") + " s";
+            }
+            else if (fractionAboveMinute)
+            {
+                // Days is at least 1 exactly when TotalHours reaches 24, so the day part appears
+                // for the same spans as in the default layouts.
+                string days = time.Days > 0 ? time.Days.ToString() + " d " : string.Empty;
+                int millis = time.Milliseconds / 1;
+                result = days + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + "." + millis.ToString("000");
             }
             else if (time.TotalHours < 24)
             {
@@ -126,6 +155,24 @@
     /// </summary>
     public class CustomTimeSpanConverterHundredths : TypeConverter, IFormatProvider, System.ICustomFormatter
     {
+        private readonly bool fractionAboveMinute;
+
+        /// <summary>
+        /// Shows whole seconds from one minute on. A TypeConverter attribute uses this constructor.
+        /// </summary>
+        public CustomTimeSpanConverterHundredths() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If fractionAboveMinute is true, the longer layouts keep the two fractional digits as
+        /// well, so 3725.046 s renders as "01:02:05.04".
+        /// </summary>
+        public CustomTimeSpanConverterHundredths(bool fractionAboveMinute)
+        {
+            this.fractionAboveMinute = fractionAboveMinute;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null)
@@ -159,6 +206,12 @@
                 int millis = time.Milliseconds / 10;
                 int seconds = time.Seconds;
                 result = seconds.ToString() + "." + millis.ToString("00") + " s";
+            }
+            else if (fractionAboveMinute)
+            {
+                string days = time.Days > 0 ? time.Days.ToString() + " d " : string.Empty;
+                int millis = time.Milliseconds / 10;
+                result = days + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + "." + millis.ToString("00");
             }
             else if (time.TotalHours < 24)
             {
@@ -206,6 +259,24 @@
     /// </summary>
     public class CustomTimeSpanConverterTenths : TypeConverter, IFormatProvider, System.ICustomFormatter
     {
+        private readonly bool fractionAboveMinute;
+
+        /// <summary>
+        /// Shows whole seconds from one minute on. A TypeConverter attribute uses this constructor.
+        /// </summary>
+        public CustomTimeSpanConverterTenths() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If fractionAboveMinute is true, the longer layouts keep the one fractional digit as
+        /// well, so 3725.46 s renders as "01:02:05.4".
+        /// </summary>
+        public CustomTimeSpanConverterTenths(bool fractionAboveMinute)
+        {
+            this.fractionAboveMinute = fractionAboveMinute;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null)
@@ -239,6 +310,12 @@
                 int millis = time.Milliseconds / 100;
                 int seconds = time.Seconds;
                 result = seconds.ToString() + "." + millis.ToString("0") + " s";
+            }
+            else if (fractionAboveMinute)
+            {
+                string days = time.Days > 0 ? time.Days.ToString() + " d " : string.Empty;
+                int millis = time.Milliseconds / 100;
+                result = days + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + "." + millis.ToString("0");
             }
             else if (time.TotalHours < 24)
             {
